The inbox builds a page's rows in a way that depends on where items sit in the response. If a triage item turns up while a claim tab is showing, the tab flips to "triaged today" partway through the loop. Rows before that item are built for the claim tab and rows after it for the triaged tab. Separately, a specialised triage item or failed message is not recognised, so it is rendered as an ordinary conversation. Every row on a page should be built against one tab, and specialised triage and failed items should be rendered as their own kind.

RenderConversations walks `response.List` once and decides each row as it goes. For a `TriageItem` it first checks whether `ConversationStatusFilter` is `ClaimableTab` or `ClaimedTab`. If so, it assigns `TriagedTodayTab` to the property and then builds the triage row. Because the property is shared state and the assignment happens inside the loop, the tab a conversation is built for depends on whether a triage item came before it in the list. The comment above that block admits this: later items in the same loop are built against the new tab, and by implication earlier ones are not.

The type test is a problem as well. `conversation.GetType() == typeof(TriageItem)` matches only that exact runtime type. Any class derived from `TriageItem` or `FailedMessage` falls into the final else branch and goes to `_conversationViewModelFactory` with whatever tab happens to be current. A specialised triage item shown under `TriagedThisWeekTab` therefore gets a plain conversation view model instead of a triage one. Another comment in the method says the same.

Here is a concrete case. Take a response of [conversation A, triage item T, conversation B] while the filter is `ClaimableTab`. Today A is built with `ClaimableTab`. T then flips the property, T is built with `TriageStatusFilter.TriagedToday`, and B is built with `TriagedTodayTab`. A and B come from the same fetch but end up configured for different tabs, and the only difference between them is their position. After the change, the tab is settled before the loop starts. All three rows are built against `TriagedTodayTab`, and T still gets `TriagedToday`.

A second case: under `FailedRequests`, take an item whose type derives from `FailedMessage`. Today it fails the exact-type test and becomes a conversation row with `FailedRequests`. After the change, `conversation is FailedMessage` matches it, so it goes to `_failedMessageViewModelFactory` with `FailedMessageStatusFilter.Failed`, like any other failed message.

The code already points towards the tab fix. The switch has to be decided per response, not per item, so I decide it up front. If the current tab is a claim tab and the response contains at least one triage item, I switch to `TriagedTodayTab` once, before any row exists. The condition for switching stays the same: a claim tab plus a triage item somewhere in the response. Only the moment changes. An empty list, or a list with no triage items, never switches, as before. After that I read the property once into a local, `renderFilter`, and pass that local to every factory call. The loop then no longer reads a property it might have written itself.

I considered a different approach: keep the in-loop switch, but remember which rows were built before it and rebuild them. That needs the row type from the factories, which I would rather not depend on here. It also builds rows that get thrown away. Scanning the list first is cheaper and easier to reason about. The scan goes in a small static helper, `ContainsTriageItem`, that loops over `response.List` and returns on the first match. I avoid LINQ because I am not relying on the exact collection type of `List`. A plain foreach works for any enumerable and needs no new import. This does enumerate the list twice. `List` is probably a materialised collection coming back from the data layer, but I still need to check that it is not a lazy sequence that re-queries on each enumeration.

I move the mapping from tab to per-kind status into two static helpers, `TryGetTriageStatusFilter` and `TryGetFailedMessageStatusFilter`. The loop body then reads as "is it this kind, and does the current tab show this kind". The mappings themselves are unchanged. `TriagedTodayTab` gives `TriagedToday`, `TriagedThisWeekTab` gives `TriagedThisWeek`, `PendingRequests` gives `PendingWaitingToSend`, and `FailedRequests` gives `Failed`. Any other tab returns false, and that row is not added, exactly as the old if/else-if chains silently did nothing. I use declared out variables and `default(...)` rather than newer out-var syntax, to stay close to what the file already uses. `IsClaimTab` holds the two-value check so the pre-loop condition reads clearly.

One naming point needs care. The property and its enum type share the name `ConversationStatusFilter`. Inside the static helpers, `ConversationStatusFilter.ClaimableTab` resolves through the usual same-name rule for a member whose type has the member's own name. This is the same situation as the existing instance code, where the comparison is already written that way. Declaring the local as `ConversationStatusFilter renderFilter = ConversationStatusFilter;` does not rely on that rule, because its type position is looked up only as a type.

Switching from exact-type tests to `is` does more than rescue specialised rows in their home tab. A subclass of `TriageItem` appearing under, say, `PendingRequests` used to become a conversation row. Now it is treated as a triage item, and under a tab that does not show triage items it is left out. That is consistent with how plain `TriageItem` has always behaved, so I accept it. The branch order stays triage first, then failed message, then general. If some type derived from both routes, which seems unlikely, it would still land in the triage branch.

Nothing outside the method changes shape. `RenderConversations` keeps its signature. The null-response guard and its comment stay. `InboxMessages` is still appended to and not cleared, and rows are added in the list's order. The property is still assigned in exactly the same situation as before, so whatever reacts to the tab change elsewhere in the view model still sees one assignment to `TriagedTodayTab`. It now happens before any row is added for that response instead of partway through.

I rewrite both comments in the loop, because they describe the old behaviour and would be false otherwise. The exact-type note becomes a note about type-compatible matching. The mid-loop note becomes a comment above the up-front switch explaining that the whole page moves to the triaged tab. I keep the "not added under any other filter" wording and apply it to both the triage and the failed branches, since both now drop rows the same way.

A test should cover several things. The first is the position case: for [conversation, triage, conversation] under `ClaimableTab`, assert that the property ends at `TriagedTodayTab` and that both conversation rows were created with `TriagedTodayTab`. The second is a claim-tab response with no triage items, which must leave the tab alone and build every row with the claim tab. The third is a stub subclass of `FailedMessage` under `FailedRequests`, which should reach the failed-message factory with `Failed`. The fourth is the same stub under `ClaimedTab`, which should produce no row. Finally, a null `List` should still leave `InboxMessages` untouched.

@@ -63,47 +63,62 @@
 				return;
 			}
 
+			// The tab is settled before any item is built, so every conversation in this response
+			// is rendered against the same filter. A triage item in a claim tab response moves the
+			// whole page to TriagedTodayTab, not only the items that follow it.
+			if (IsClaimTab(ConversationStatusFilter) && ContainsTriageItem(response))
+			{
+				ConversationStatusFilter = ConversationStatusFilter.TriagedTodayTab;
+			}
+
+			ConversationStatusFilter renderFilter = ConversationStatusFilter;
+
 			foreach (IConversationSummary conversation in response.List)
 			{
-				// The exact-type comparison means a subclass of TriageItem or FailedMessage is not
-				// matched here and falls through to the general conversation branch.
-				if (conversation.GetType() == typeof(TriageItem))
+				// Type-compatible matching lets subclasses of TriageItem and FailedMessage reach
+				// their own view models instead of the general conversation branch.
+				if (conversation is TriageItem)
 				{
-					// A triage item found while a claim tab is active switches the filter to
-					// TriagedTodayTab, so later items in this same loop are also built against
-					// that tab.
-					if (ConversationStatusFilter == ConversationStatusFilter.ClaimableTab ||
-						ConversationStatusFilter == ConversationStatusFilter.ClaimedTab)
+					// Triage items under any other filter are not added.
+					TriageStatusFilter triageStatus;
+					if (TryGetTriageStatusFilter(renderFilter, out triageStatus))
 					{
-						ConversationStatusFilter = ConversationStatusFilter.TriagedTodayTab;
-					}
-
-					if (ConversationStatusFilter == ConversationStatusFilter.TriagedTodayTab)
-					{
-						InboxMessages.Add(_triageViewModelFactory.Create(conversation, TriageStatusFilter.TriagedToday));
-					}
-					else if (ConversationStatusFilter == ConversationStatusFilter.TriagedThisWeekTab)
-					{
-						InboxMessages.Add(_triageViewModelFactory.Create(conversation, TriageStatusFilter.TriagedThisWeek));
+						InboxMessages.Add(_triageViewModelFactory.Create(conversation, triageStatus));
 					}
 				}
-				else if (conversation.GetType() == typeof(FailedMessage))
+				else if (conversation is FailedMessage)
 				{
 					// Failed messages under any other filter are not added.
-					if (ConversationStatusFilter == ConversationStatusFilter.PendingRequests)
+					FailedMessageStatusFilter failedStatus;
+					if (TryGetFailedMessageStatusFilter(renderFilter, out failedStatus))
 					{
-						InboxMessages.Add(_failedMessageViewModelFactory.Create(conversation, FailedMessageStatusFilter.PendingWaitingToSend));
-					}
-					else if (ConversationStatusFilter == ConversationStatusFilter.FailedRequests)
-					{
-						InboxMessages.Add(_failedMessageViewModelFactory.Create(conversation, FailedMessageStatusFilter.Failed));
+						InboxMessages.Add(_failedMessageViewModelFactory.Create(conversation, failedStatus));
 					}
 				}
 				else
 				{
-					InboxMessages.Add(_conversationViewModelFactory.Create(conversation, ConversationStatusFilter));
+					InboxMessages.Add(_conversationViewModelFactory.Create(conversation, renderFilter));
 				}
 			}
+		}
+
+		private static bool ContainsTriageItem(IGetConversationsResponse response)
+		{
+			foreach (IConversationSummary conversation in response.List)
+			{
+				if (conversation is TriageItem)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsClaimTab(ConversationStatusFilter filter)
+		{
+			return filter == ConversationStatusFilter.ClaimableTab ||
+				filter == ConversationStatusFilter.ClaimedTab;
 		}
 
 		private static bool IsFiledMessage(IMessageViewModel m, MessageFilingStatusChangedEvent e)
@@ -122,5 +137,41 @@
 		{
 			return pqTemplate.Id == requestedTemplate;
 		}
+
+		private static bool TryGetTriageStatusFilter(ConversationStatusFilter filter, out TriageStatusFilter triageStatus)
+		{
+			if (filter == ConversationStatusFilter.TriagedTodayTab)
+			{
+				triageStatus = TriageStatusFilter.TriagedToday;
+				return true;
+			}
+
+			if (filter == ConversationStatusFilter.TriagedThisWeekTab)
+			{
+				triageStatus = TriageStatusFilter.TriagedThisWeek;
+				return true;
+			}
+
+			triageStatus = default(TriageStatusFilter);
+			return false;
+		}
+
+		private static bool TryGetFailedMessageStatusFilter(ConversationStatusFilter filter, out FailedMessageStatusFilter failedStatus)
+		{
+			if (filter == ConversationStatusFilter.PendingRequests)
+			{
+				failedStatus = FailedMessageStatusFilter.PendingWaitingToSend;
+				return true;
+			}
+
+			if (filter == ConversationStatusFilter.FailedRequests)
+			{
+				failedStatus = FailedMessageStatusFilter.Failed;
+				return true;
+			}
+
+			failedStatus = default(FailedMessageStatusFilter);
+			return false;
+		}
 	}
 }
